Devices that no requester refers to any more are supposed to be stopped by a check that runs every IntervalReferenceCheck milliseconds. When the system clock is set back, for instance at the end of summer time, that check stays away for up to the whole shift, and unused devices keep running. The check should keep its interval whatever happens to the clock, and DateTimeReferencesChecked should go on reporting its time.

ProcessTimeout decides whether a check is due by subtracting DateTimeReferencesChecked from DateTime.Now and comparing the difference with IntervalReferenceCheck. Both values are local wall-clock times, so the result is only an elapsed time as long as nobody moves the clock. A clock set back makes the difference negative, which is always below a positive interval, and the method returns early until the clock has caught up. Meanwhile the devices without a requester are not stopped. That matters beyond the device itself: the program derives EndPointIsRunning from whether the managers have running devices, so a forgotten device probably keeps that true as well.

Take the default interval of 5000 and a check at 02:59:58, with the clock going from 03:00:00 back to 02:00:00. Five seconds after the check the clock reads 02:00:03, the present difference is -3595000 ms, and the method returns. The next check only happens when the clock reads 03:00:03, 3605 seconds after the previous one. With a Stopwatch, ElapsedMilliseconds is 5000 at the same moment, which is not less than 5000, so the check runs on time. A jump forward does the opposite today: a check at 01:59:59 followed one second later by 03:00:00 gives 3601000 ms and an early check. That is mostly harmless, but it disappears too.

Switching both sides to DateTime.UtcNow is the smaller step and would cure the summer time case. It would still fail when an operator or a time service corrects the clock, and it would change what the public DateTimeReferencesChecked hands out. A Stopwatch measures exactly what the condition asks for. I therefore leave the property as a local timestamp of the last check and take it out of the decision. The comment on its field says that the first check counts from creation time; that role moves to the stopwatch, so the comment has to change with it. I write the type with its full name, since this is the only place that declares one.

The rest of the timing should stay as it is. The stopwatch starts with the object, so the first check still waits one interval from construction. It restarts at the point where the timestamp is taken, before the devices are stopped, so an exception from a Stop call still delays the next attempt by one interval rather than causing a retry at every timeout. The comparison remains a strict less-than, and IntervalReferenceCheck is still read on each call, so a new value applies immediately, and zero or a negative value still means a check every time.

A test can set a short interval on a small derived manager, leave a device without requesters and call ProcessTimeout through it. It should pin down that nothing is stopped before the interval is over, that the device is stopped afterwards, and that DateTimeReferencesChecked advances only when a check really runs. Moving the system clock in a unit test is impractical, so the clock shift itself is better tried once by hand.

@@ -29,9 +29,16 @@
 		private readonly object deviceReferencesLocker;
 
 		/// <summary>
-		/// Taken at construction, so the first reference check counts from creation time.
+		/// Local time of the last reference check, or of construction before the first one. It is
+		/// only reported; whether a check is due is measured by stopwatchReferencesChecked.
 		/// </summary>
 		private DateTime dateTimeReferencesChecked = DateTime.Now;
+
+		/// <summary>
+		/// Time since the last reference check, independent of changes to the system clock. Started
+		/// at construction, so the first reference check counts from creation time.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch stopwatchReferencesChecked = System.Diagnostics.Stopwatch.StartNew();
 
 		/// <summary>
 		/// Starts at 5000 ms between reference checks.
@@ -314,12 +321,15 @@
 
 		/// <summary>
 		/// Every IntervalReferenceCheck ms, the devices that no requester refers to any more are
-		/// stopped.
+		/// stopped. The interval is kept even when the system clock is set back or forward.
 		/// </summary>
 		protected override void ProcessTimeout()
 		{
-			if ((DateTime.Now - DateTimeReferencesChecked).TotalMilliseconds < IntervalReferenceCheck)
+			if (stopwatchReferencesChecked.ElapsedMilliseconds < IntervalReferenceCheck)
 				return;
+			// Restarted before the devices are stopped, so that a failing stop is not retried at
+			// every timeout.
+			stopwatchReferencesChecked.Restart();
 			DateTimeReferencesChecked = DateTime.Now;
 			lock (deviceReferencesLocker)
 				foreach (var deviceid in deviceReferences.GetElementIdsWithCountZero())
